The attendee list on the edit page never shows more than Constants.MaximumShownUsers matches. The only way to reach anyone past that cap is to narrow the search, which is awkward when several people share a surname or the search is broad. The count line also misleads. With a search it reports the total of all employees instead of the matches once the cap is reached, even when every match is already on screen. Users need a way to reveal the next batch of matches without losing their place or their ticks, plus something to bind a "show more" button's visibility and text to. The count should always read "Showing X of <matches>".

Today FilterUsers clears both collections and walks the search matches in _AllUsers order. It adds each one to DisplayedUsers only while the count is below Constants.MaximumShownUsers. It then puts everything else from _AllUsers into NonDisplayedUsers by running Except with a UserListItemComparer. Once the cap is reached, nothing in this view model ever moves an item from the hidden list to the shown one. The header comment states this plainly: DisplayedUsers gets up to the cap and NonDisplayedUsers gets the rest. A user whose name is the sixty-first match of a broad search cannot be ticked at all until the search is narrowed.

The count label has a second, related weakness. If DisplayedUsers.Count is below the cap, FilterUsers writes "Showing {count} of {count} Employees". Otherwise it writes the count over this._AllUsers.Count. The comment beside it shows the intent with a cap of 50, where 30 matches read "Showing 30 of 30" and 120 users with no search read "Showing 50 of 120". But take a search that matches 70 of those 120 users: the label says "Showing 50 of 120", so the user has no idea how many matches exist. Now take a search with exactly 50 matches: the count is not below the cap, so the else branch fires and the label says "Showing 50 of 120", although every match is already displayed. The total should be the number of matches, whatever the state of the cap.

What I want is a paging command. It appends the next Constants.MaximumShownUsers matches to DisplayedUsers and takes them out of NonDisplayedUsers. A bindable flag says whether any matches are still hidden, and a bindable label gives the button text. Running a search should still reset the view to the first page, and FilterUsers already rebuilds from scratch on every call, so that part comes free.

One simple option is to keep a growing limit field and have FilterUsers rebuild both collections up to that limit. I prefer appending. Clearing DisplayedUsers and re-adding everything sends a reset notification, so a bound list jumps back to the top and rebuilds every cell, exactly when the user has scrolled down to press "show more". Appending items at the end only raises add notifications, so the items already shown stay where they are. The checked states are untouched either way, because DisplayedUsers holds the same objects as _AllUsers. With appending, I don't need a limit field at all: the next page is simply the matches not yet displayed, capped at Constants.MaximumShownUsers.

Both FilterUsers and the new paging method need the same set of matches, so I'm moving the search predicate into a helper that returns the matching users as a list. The predicate stays as it is, a case-insensitive IndexOf on the label. There's a subtle problem, though. UserSearchTerms is bound to the search box and changes as the user types, while the displayed list only changes when FilterUsersCommand runs. If paging read UserSearchTerms directly, typing "jo" without pressing search and then pressing "show more" would add "jo" matches under a list built for "smi". To avoid that, FilterUsers records the terms it applied in a new private field, and the helper matches against that field. Paging always extends the search that is actually on screen.

To find the next page I use matchingUsers.Except(this.DisplayedUsers, new UserListItemComparer()) and then take one cap's worth. That is the same comparer and the same Except pattern FilterUsers already uses to build the hidden list, so it draws the line between shown and hidden the same way. The comparer probably compares by Value. Except keeps the order of its first sequence, so the new items are the next matches in _AllUsers order, and the shown list stays a prefix of the matches. Each added item is also removed from NonDisplayedUsers. That Remove uses default equality on the same object instances that sit in that collection, so the hidden list keeps holding exactly "everything not displayed". FilterUsers builds it with the same invariant.

The label and the new bindable state get computed in one place, a small method that takes the match count. The label becomes "Showing {DisplayedUsers.Count} of {matchCount} Employees" for every case, and the flag is true while the displayed count is below the match count. The button text reads "Show N More", where N is the smaller of the remaining matches and the cap, so the last page reports how many are really left. When nothing remains, the text is empty, and the flag hides the button anyway.

With the 120-user, cap-50 example, the no-search result is unchanged: "Showing 50 of 120", more users available, button text "Show 50 More". One press gives "Showing 100 of 120" and "Show 20 More". A second press gives "Showing 120 of 120", the flag turns false, and the text is empty. With a search matching 70, the label now reads "Showing 50 of 70" instead of "Showing 50 of 120", and one press shows all 70. With exactly 50 matches, the label now reads "Showing 50 of 50" instead of "Showing 50 of 120", and no button appears. With 30 matches, the label is "Showing 30 of 30", the same as today. An empty or failed load gives "Showing 0 of 0" with the flag false, which also matches the present text.

The select-all label depends only on displayed items, and newly revealed items may change whether any displayed item is checked, so the paging method calls SetSelectAllUsersCommandLabel after appending. SelectAllUsers itself stays as it is: it toggles every displayed item, so after paging it covers the larger page, and its comment about hidden users being left alone stays true. SaveAttendance is unaffected because it diffs all of _AllUsers against the snapshot, whatever is shown.

The paging method mirrors FilterUsers in shape. It returns Task.CompletedTask, it runs inside ShowBusyWhileExecuting, and it is wrapped in an AsyncCommand like FilterUsersCommand and SaveAttendanceCommand, so the page can bind to it the same way. It's exposed as an IAsyncCommand property next to FilterUsersCommand and SaveAttendanceCommand. The two new bindable properties use SetProperty with backing fields, in the file's existing style. No existing public member changes shape, so the way EditViewModel constructs this view model and subscribes to UsersSaved keeps working untouched.

Some comments have to change. The file header should say that the hidden matches can be revealed a page at a time. The comment in FilterUsers about only the first MaximumShownUsers matches being shown should say "at first". The old comment describing the two label forms no longer holds, because the total is now always the match count, so I'm replacing it with one beside the new label code. The comment about the hidden list holding both filtered-out users and matches past the cap stays accurate.

A few edge cases are worth pinning down in tests. Pressing "show more" when nothing is hidden should change nothing and leave the flag false; the Except yields nothing and the label is recomputed to the same text. Reappearing the page runs LoadUsers and FilterUsers again, so it resets to the first page. Editing the search box without running the search, then paging, should still add matches for the applied terms only. A test should also check that after every paging step DisplayedUsers and NonDisplayedUsers together hold each item of _AllUsers exactly once, and that DisplayedUsers is always a prefix of the matches in _AllUsers order.

The remaining tests concern the text. They should fix the count label for the exact-cap search case, now "Showing 50 of 50", and for a search with more matches than the cap, now the match count rather than the full user count. They should also fix the button text sequence for 120 users with a cap of 50: "Show 50 More", then "Show 20 More", then empty.

@@ -2,6 +2,8 @@
  * Lets the user tick attendees for one training event. When the page appears, it loads the
  * attendance into _AllUsers and a separate snapshot, _AllUsersOrigin. It then fills DisplayedUsers
  * with up to Constants.MaximumShownUsers search matches and NonDisplayedUsers with the rest.
+ * ShowMoreUsersCommand then moves the next matches, one page at a time, from the hidden list to
+ * the shown one.
  * Checkbox changes edit the shared items in _AllUsers directly. SaveAttendance sends only the
  * items whose checked state differs from the snapshot, then retakes the snapshot and raises
  * UsersSaved.
@@ -40,6 +42,13 @@
         /// </summary>
         private List<CheckboxListItem> _AllUsersOrigin;
         private string _UserSearchTerms;
+        /// <summary>
+        /// The terms the displayed list was built from; paging extends this search rather than
+        /// whatever has been typed since.
+        /// </summary>
+        private string _AppliedSearchTerms;
+        private bool _HasMoreUsers;
+        private string _ShowMoreUsersCommandLabel;
         private string _DisplayedCountLabel;
         private string _SelectAllUsersCommandLabel;
         #endregion
@@ -79,6 +88,34 @@
         public ICommand SelectAllUsersCommand { get; }
         public IAsyncCommand FilterUsersCommand { get; }
         public IAsyncCommand SaveAttendanceCommand { get; }
+        public IAsyncCommand ShowMoreUsersCommand { get; }
+
+        /// <summary>
+        /// True while some matches of the applied search are not yet displayed.
+        /// </summary>
+        public bool HasMoreUsers
+        {
+            get
+            {
+                return this._HasMoreUsers;
+            }
+            set
+            {
+                this.SetProperty(ref this._HasMoreUsers, value);
+            }
+        }
+
+        public string ShowMoreUsersCommandLabel
+        {
+            get
+            {
+                return this._ShowMoreUsersCommandLabel;
+            }
+            set
+            {
+                this.SetProperty(ref this._ShowMoreUsersCommandLabel, value);
+            }
+        }
 
         public string SelectAllUsersCommandLabel
         {
@@ -118,6 +155,7 @@
             this.SelectAllUsersCommand = new Command(() => this.SelectAllUsers());
             this.FilterUsersCommand = new AsyncCommand(this.FilterUsers);
             this.SaveAttendanceCommand = new AsyncCommand(this.SaveAttendance);
+            this.ShowMoreUsersCommand = new AsyncCommand(this.ShowMoreUsers);
         }
         #endregion
 
@@ -173,24 +211,18 @@
         {
             using (this.ShowBusyWhileExecuting())
             {
+                this._AppliedSearchTerms = this.UserSearchTerms;
+
                 this.NonDisplayedUsers.Clear();
                 this.DisplayedUsers.Clear();
 
-                IEnumerable<CheckboxListItem> searchedList = this._AllUsers;
-                if (!string.IsNullOrWhiteSpace(this.UserSearchTerms))
-                {
-                    // A case-insensitive substring match on the label, so "smi" matches "Smith,
-                    // Ann".
-                    searchedList = searchedList.Where(x => x.Label.IndexOf(this.UserSearchTerms, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                }
-
-                foreach (var listItem in searchedList)
-                {
-                    // Only the first MaximumShownUsers matches, in _AllUsers order, are shown.
-                    if (this.DisplayedUsers.Count < Constants.MaximumShownUsers)
-                    {
-                        this.DisplayedUsers.Add(listItem);
-                    }
+                var matchingUsers = this.GetMatchingUsers();
+
+                // Only the first MaximumShownUsers matches, in _AllUsers order, are shown at
+                // first; ShowMoreUsers reveals the rest a page at a time.
+                foreach (var listItem in matchingUsers.Take(Constants.MaximumShownUsers))
+                {
+                    this.DisplayedUsers.Add(listItem);
                 }
                 // Displayed items are the same objects as in _AllUsers, so they are excluded; the
                 // hidden list holds both the users filtered out by the search and the matches past
@@ -201,20 +233,56 @@
                     this.NonDisplayedUsers.Add(listItem);
                 }
 
-                // If the cap were 50: 30 matches give "Showing 30 of 30 Employees", while 120
-                // users with no search give "Showing 50 of 120". Once the cap is reached, the
-                // total is all users, not only matches.
-                if (this.DisplayedUsers.Count < Constants.MaximumShownUsers)
-                {
-                    this.DisplayedCountLabel = $"Showing {this.DisplayedUsers.Count} of {this.DisplayedUsers.Count} Employees";
-                }
-                else
-                {
-                    this.DisplayedCountLabel = $"Showing {this.DisplayedUsers.Count} of {this._AllUsers.Count} Employees";
-                }
+                this.UpdateDisplayedCount(matchingUsers.Count);
             }
 
             return Task.CompletedTask;
+        }
+
+        private Task ShowMoreUsers()
+        {
+            using (this.ShowBusyWhileExecuting())
+            {
+                var matchingUsers = this.GetMatchingUsers();
+
+                // Appends the next page of matches, in _AllUsers order, instead of rebuilding the
+                // list, so the items already shown keep their place on screen.
+                var nextUsers = matchingUsers.Except(this.DisplayedUsers, new UserListItemComparer()).Take(Constants.MaximumShownUsers).ToList();
+                foreach (var listItem in nextUsers)
+                {
+                    this.DisplayedUsers.Add(listItem);
+                    this.NonDisplayedUsers.Remove(listItem);
+                }
+
+                this.UpdateDisplayedCount(matchingUsers.Count);
+                this.SetSelectAllUsersCommandLabel();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private List<CheckboxListItem> GetMatchingUsers()
+        {
+            IEnumerable<CheckboxListItem> searchedList = this._AllUsers;
+            if (!string.IsNullOrWhiteSpace(this._AppliedSearchTerms))
+            {
+                // A case-insensitive substring match on the label, so "smi" matches "Smith,
+                // Ann".
+                searchedList = searchedList.Where(x => x.Label.IndexOf(this._AppliedSearchTerms, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            }
+
+            return searchedList.ToList();
+        }
+
+        private void UpdateDisplayedCount(int matchCount)
+        {
+            // The total is always the number of matches: if the cap were 50, 70 matches out of
+            // 120 users give "Showing 50 of 70 Employees", and no search gives "Showing 50 of 120".
+            this.DisplayedCountLabel = $"Showing {this.DisplayedUsers.Count} of {matchCount} Employees";
+
+            int remainingCount = matchCount - this.DisplayedUsers.Count;
+            this.HasMoreUsers = remainingCount > 0;
+            this.ShowMoreUsersCommandLabel = this.HasMoreUsers ? $"Show {Math.Min(remainingCount, Constants.MaximumShownUsers)} More" : string.Empty;
         }
 
         private void SetSelectAllUsersCommandLabel()
